Unpacking a package is slow for large items. Every byte of an item is read and written with its own call, and rejected items are skipped one byte at a time. Extraction should move item data in blocks. Truncated packages must produce the same error counts and partial files as today.

Inside the item loop, `extractfiles` copies each item with `binWrite.Write(binRead.ReadByte())`, repeated `filelength` times. A rejected name is skipped with a similar loop of `binRead.ReadByte()`. A 10 MB item therefore costs 10,485,760 separate read calls and as many write calls. These calls run in the main extraction loop, so this is the hot path of the whole installer step. The stream buffers absorb some of the cost, but the per-call overhead still dominates.

I want one private helper that moves `count` bytes from the reader to an optional writer through a 64 KB buffer, and I want both places to call it. For the skip I could seek forward on `BaseStream` instead. However, a seek past the end does not throw. Today, a rejected item that runs past the end of the package throws `EndOfStreamException` inside the outer try. That adds exactly one error and skips the cleanup text. If the skip became a seek, a truncated last item would count its rejection and then finish the loop normally, so the result would change. Reading in blocks and discarding the data keeps the old behaviour.

The helper has to match the old failure exactly. `BinaryReader.Read(byte[], int, int)` may return fewer bytes than asked for, so the helper loops until the remaining count reaches zero. When a read returns 0 before then, it throws `EndOfStreamException`, just as `ReadByte` did. Take 100 bytes left in the package for an item whose `filelength` is 1000. Today, 100 bytes are written and the 101st `ReadByte` throws. With the helper, one block of 100 bytes is written, the next read returns 0, and it throws. The inner catch counts one error, closes the stream and seeks as before, and the partial file on disk is the same. A zero or negative `filelength` does nothing in either version, because the loop runs only while more than zero bytes remain.

The comment claiming a byte-at-a-time copy becomes false, so I reword it. A test should extract a package containing one multi-megabyte item and check that the output is byte-for-byte equal. It should also check that a package truncated mid-item still returns the same error count.

@@ -75,7 +75,7 @@
                     // bytes are read and discarded to reach the next header.
                     if (!IsInsideFolder(destfolder, savFile))
                     {
-                        for (long i = 0; i < filelength; i++) binRead.ReadByte();
+                        CopyBytes(binRead, null, filelength);
                         errorCount++;
                         continue;
                     }
@@ -102,9 +102,9 @@
                     {
                         outStream = new FileStream(savFile, FileMode.Create);
                         BinaryWriter binWrite = new BinaryWriter(outStream);
-                        // Copies one byte at a time, so the reader advances exactly filelength
-                        // bytes on success.
-                        for (long i = 0; i < filelength; i++) binWrite.Write(binRead.ReadByte());
+                        // Copies in blocks, so the reader advances exactly filelength bytes on
+                        // success.
+                        CopyBytes(binRead, binWrite, filelength);
                         try
                         {
                             binWrite.Close();
@@ -202,6 +202,23 @@
             return errorCount;
 
 
+        }
+
+
+        private static void CopyBytes(BinaryReader source, BinaryWriter target, long count)
+        {
+            // Moves the bytes in blocks; a package that ends early throws as a byte-by-byte read
+            // would, so the callers' error handling is unchanged. A null target discards them.
+            byte[] buffer = new byte[65536];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int wanted = (int)Math.Min(remaining, buffer.Length);
+                int numRead = source.Read(buffer, 0, wanted);
+                if (numRead == 0) throw new EndOfStreamException();
+                if (target != null) target.Write(buffer, 0, numRead);
+                remaining -= numRead;
+            }
         }
 
 
